The free crystals button does not show its state clearly. Once the ad has been watched, the button is left disabled with no caption, so it looks broken rather than used. While another ad is being watched, it is disabled but still shines as if it could be tapped. The shine should appear only when a tap works, and designers should be able to supply an optional caption for the watched state. Without one, the watched look stays as it is.

The button has three parts that tell the player something: whether it is interactable, WatchText and ShineFX. markAdWatched switches all three off, so a player who has just watched the ad gets a disabled button with neither caption nor shine. Nothing there says that the ad has been used up. In the branch where the ad is available, interactable follows the negation of IsWatching, but WatchText and ShineFX are both set to true regardless. The effect that invites a tap therefore plays over a button that ignores taps.

Both problems come from each state setting the parts by hand, with the shine not tied to interactable. I want one small method that sets the whole look apart from the spinner, taking whether the button is interactable, whether the watch caption shows and whether the watched caption shows. The shine then has no argument of its own, because it simply equals interactable. Changing only the one ShineFX line would cure the shine, but the new caption has to be handled in all three states, and three more hand-written copies would invite the same kind of drift.

The watched caption needs an object of its own, so I add a public WatchedText field next to WatchText. Swapping the string inside WatchText is less attractive: it is a plain GameObject here, and its text probably comes from localisation set up in the prefab. Existing prefabs will have nothing assigned to the new field, so the method checks it for null and those buttons keep their present watched look. The caption only appears once someone assigns an object in the editor, which is a separate asset step.

Take an available ad with IsWatching true. Today interactable is false while WatchText and ShineFX are both active; afterwards interactable is false, WatchText is active and ShineFX is inactive. With IsWatching false, all three are on both before and after. For a watched ad, interactable, WatchText and ShineFX are all false today and remain so, but an assigned WatchedText becomes active. When the ad is unavailable, the three existing parts stay off as now.

The screen that owns this component calls OnReset on it, so the same button can go from watched back to offering an ad. That is why the available and unavailable branches both have to hide WatchedText, and not only markAdWatched show it; otherwise the old caption could sit under the spinner or beside the watch caption. This also covers a prefab saved with the caption left active. A test should pin down the shine with IsWatching true and false, the caption appearing after a watched ad and disappearing after a reset in both branches, and a watched ad with WatchedText unassigned raising no error.

@@ -18,6 +18,13 @@
         public TutorialAwareButton Button;
 
         public GameObject WatchText;
+
+        /// <summary>
+        /// Optional caption shown once the ad has been watched. Without it the watched button has
+        /// no caption.
+        /// </summary>
+        public GameObject WatchedText;
+
         public GameObject ShineFX;
         public Prefetchable LoadingSpinner;
 
@@ -96,12 +103,25 @@
             });
         }
 
+        /// <summary>
+        /// Sets every visible part of the button except the loading spinner.
+        /// </summary>
+        private void setButtonLook(bool _interactable, bool _showWatch, bool _showWatched)
+        {
+            Button.Button.interactable = _interactable;
+            WatchText.SetActive(_showWatch);
+
+            // The shine invites a tap, so it only plays while a tap would do something.
+            ShineFX.SetActive(_interactable);
+
+            if (WatchedText != null)
+                WatchedText.SetActive(_showWatched);
+        }
+
         private void markAdWatched()
         {
             completed = true;
-            Button.Button.interactable = false;
-            WatchText.SetActive(false);
-            ShineFX.SetActive(false);
+            setButtonLook(false, false, true);
 
             if (loadingSpinnerObj != null)
             {
@@ -118,9 +138,7 @@
                 {
                     // The ad is available, but the button still stays disabled while another ad is
                     // being watched.
-                    Button.Button.interactable =!IronSrcHelper.Instance.IsWatching;
-                    WatchText.SetActive(true);
-                    ShineFX.SetActive(true);
+                    setButtonLook(!IronSrcHelper.Instance.IsWatching, true, false);
 
                     if (loadingSpinnerObj != null)
                     {
@@ -130,9 +148,7 @@
                 }
                 else
                 {
-                    Button.Button.interactable = false;
-                    WatchText.SetActive(false);
-                    ShineFX.SetActive(false);
+                    setButtonLook(false, false, false);
 
                     // Update runs this every frame, so the null check keeps it to a single
                     // spinner.
